The embassy screen lists stationed reinforcements in whatever order the shared troop data holds them. An ally who has sent several troops can end up scattered through the list, and a large contribution can sit below a handful of tiny ones. The player then has to read every row to see who is really holding the embassy. Please keep each ally's troops together, put the ally with the most stationed soldiers first, and show that ally's larger troops before the smaller ones. The order should be steady between refreshes, and the used/capacity label must keep its current figures.

The list today is a straight filter. SetData keeps the troops that are reinforcing and staying, assigns them to _reinforceTroops and immediately sets numItems, which renders the rows. Nothing between the filter and the rendering looks at who owns a troop or how big it is, so row order is simply the order the filter produces. That is the whole cause of the scattered list.

The information needed for a better order is already being worked out here, just too late and too coarsely. CalculateTroopsSoldiers walks the same troops and parses each soldiers string, but it runs after numItems has been set, and it keeps only one grand total for the label. I need the same parsing to yield a figure per troop and a figure per owner, and I need both before the rows render.

So I take the parsing out into CountSoldiers, which returns the count for one troop, and let CalculateTroopsSoldiers add those counts both to the grand total and to a dictionary keyed by sourceUid. A second copy of the parsing inside the sort would be shorter to write, but the label and the row order could then drift apart if the string format were ever handled differently in one of them. With one helper, the number that ranks a troop is the number that goes into the label.

The alternative I consider first is sorting purely by troop size. It is one key and needs no per-owner totals, but it does not answer the question the player is asking. An ally with three medium troops may be the main defender and would still be spread among other people's rows. Ranking owners by their combined soldiers and then ranking troops inside each owner covers both complaints in the request.

Take three staying troops in this order: owner 7 with "101,50", owner 9 with "101,100", and owner 7 again with "101,40,102,30". At present the rows come out as 50, 100, 70, with owner 9 splitting owner 7 in two. Under the new order the totals are 120 for owner 7 and 100 for owner 9, so the rows become owner 7 with 70, owner 7 with 50, then owner 9 with 100. The used figure is 220 in both cases, because summing does not depend on order.

Equal totals need care. Suppose owner 4 has troops of 60 and 20 while owner 3 has two troops of 40, so both total 80. If troop size were the next key after the owner total, the rows would read 60, 40, 40, 20 and owner 4 would be split again, which is exactly what the change is meant to stop. Comparing sourceUid between the two size keys prevents that: owner 3's two troops come first, then owner 4's 60 and 20. The uid has no meaning to the player, but it gives tied owners a fixed order that does not depend on how the data arrives.

That leaves two troops of the same owner with the same count. List.Sort is not stable and could swap them from one refresh to the next, so I use OrderByDescending with ThenBy and ThenByDescending from System.Linq, which keep the incoming order for full ties. They also evaluate each key once per element instead of once per comparison, so the soldiers strings are not parsed again for every pair compared. The cost is one more using line and one extra pass of parsing, which is small for a list of this kind.

The sequence inside SetData matters. Counting has to come first because the sort looks up every owner in _ownerSoldiers, and sorting has to come before numItems because the rows are rendered by that assignment. Since the dictionary is filled from the very list being sorted, every sourceUid the sort asks for is present, and the plain indexer is safe. The dictionary is cleared at the start of each count, so an owner whose troops have left does not linger with an old total.

Counting earlier has one side effect worth knowing. int.Parse still throws FormatException on a non-numeric count, as it does now, but the exception now arises before the rows render rather than just after. I don't want to swallow it, since the label would then be silently wrong. An empty or null soldiers string still counts as 0, so such a troop stays in the list, at the end of its owner's group. A trailing unpaired id is still ignored by the Length/2 bound.

With no staying troops, the count is 0, the dictionary is empty, the sort returns an empty list, and the state control still selects "none". ToList produces a fresh list, so nothing is reordered in place in whatever list the filter hands over. Uids may be queued in a different sequence, because rendering fills uidRequests, but the batch is probably indifferent to that. The menu opens this view through UIManager.OpenFull with its init parameters, and no signature it relies on changes.

Rows are reused by position, so a refresh can now move a troop to another row more often than before. Whether UIQuarterTroopItem fully resets its owner details and its open state when it is given a different troop still has to be checked; the same situation probably already arises when a troop leaves the middle of the list, so I do not expect a new kind of fault.

Tests should pin down the three-troop example above, including the 220 in the label, and the tied-owner case, since that is where a careless key order would go wrong. A third case should hold two same-sized troops of one owner and confirm they keep their relative order over repeated SetData runs. An empty soldiers string alongside a normal troop is worth covering too, to show that the row is kept and ranked last within its owner.

@@ -1,7 +1,8 @@
 /*
  * Shows the reinforcement troops other players have stationed at the player's embassy, with a
  * label of soldiers used against capacity. SetData keeps only the shared troop entries that are
- * reinforcing and staying, and sizes the list. The row renderer fills each row from a per-view
+ * reinforcing and staying, orders them so that the owner with the most soldiers comes first, and
+ * sizes the list. The row renderer fills each row from a per-view
  * user cache and queues any owner uid it cannot resolve. SetData then fetches the queued uids in
  * one request and patches the rows through SetListUserInfo. The capacity comes from the embassy
  * level and a building buff and is recomputed when buildings change, while troop changes rerun
@@ -17,6 +18,7 @@
 using commonData = data;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UI.embassy
 {
@@ -33,7 +35,15 @@
         /// render, and the batch request in SetData drains it.
         /// </summary>
         private HashSet<int> uidRequests;
+        /// <summary>
+        /// The staying reinforcements in row order, as left by SortReinforceTroops.
+        /// </summary>
         private List<TargetTroops> _reinforceTroops;
+        /// <summary>
+        /// Staying soldiers per owner, keyed by uid. CalculateTroopsSoldiers rebuilds it on every
+        /// run, and SortReinforceTroops ranks the owners by it.
+        /// </summary>
+        private Dictionary<int, int> _ownerSoldiers = new Dictionary<int, int>();
         /// <summary>
         /// Soldier capacity from config and buffs. It stays 0, or keeps its last value, when the
         /// embassy level is outside the configured range.
@@ -92,10 +102,13 @@
             {
                 return targetTroops.task.Equals(TargetTroops.TroopTask.TASK_REINFORCE) && targetTroops.state.Equals(TargetTroops.TroopState.STATE_STAY);
             });
+            // The sort ranks owners by the totals counted here, and the rows render in the sorted
+            // order, so both calls must come before numItems is set.
+            CalculateTroopsSoldiers();
+            SortReinforceTroops();
             // Setting numItems renders the rows, and that rendering is what fills uidRequests, so
             // it must come before the uidRequests check below.
             UI.troopList.numItems = _reinforceTroops.Count;
-            CalculateTroopsSoldiers();
             UI.stateControl.selectedPage = _reinforceTroops.Count == 0 ? "none" : "troops";
             if(uidRequests.Count > 0)
             {
@@ -154,6 +167,22 @@
             }
         }
         
+        /// <summary>
+        /// Orders the rows by owner, the owner with the most staying soldiers first, and puts the
+        /// larger troops first within one owner. Troops that tie on everything keep their incoming
+        /// order, because the LINQ ordering is stable.
+        /// </summary>
+        private void SortReinforceTroops()
+        {
+            // The uid is compared before the troop size, so that two owners with equal totals do
+            // not get their rows mixed.
+            _reinforceTroops = _reinforceTroops
+                .OrderByDescending((TargetTroops troop) => _ownerSoldiers[troop.sourceUid])
+                .ThenBy((TargetTroops troop) => troop.sourceUid)
+                .ThenByDescending((TargetTroops troop) => CountSoldiers(troop))
+                .ToList();
+        }
+
         private void RenderTroopListItem(int index, GObject obj)
         {
             UIQuarterTroopItem item = (UIQuarterTroopItem)obj;
@@ -200,25 +229,41 @@
         }
 
         /// <summary>
-        /// Sums the soldier counts over the staying troops. Each soldiers string holds
+        /// Counts the soldiers of one troop. The soldiers string holds
         /// comma-separated id,count pairs, and only the odd positions are counts, so
         /// "101,50,102,30" gives 80. A trailing unpaired id is ignored by the Length/2 bound, and
         /// int.Parse throws FormatException on a non-numeric count.
         /// </summary>
+        private static int CountSoldiers(TargetTroops troop)
+        {
+            int soldiers = 0;
+            if (!string.IsNullOrEmpty(troop.soldiers))
+            {
+                string[] soldierIds = troop.soldiers.Split(',');
+                for (int i = 0; i < (soldierIds.Length / 2); i++)
+                {
+                    int number = int.Parse(soldierIds[i * 2 + 1]);
+                    soldiers += number;
+                }
+            }
+            return soldiers;
+        }
+
+        /// <summary>
+        /// Sums the soldier counts over the staying troops, both in total for the label and per
+        /// owner for the row order.
+        /// </summary>
         void CalculateTroopsSoldiers()
         {
             int soldiers = 0;
+            _ownerSoldiers.Clear();
             foreach (TargetTroops troop in _reinforceTroops)
             {
-                if (!string.IsNullOrEmpty(troop.soldiers))
-                {
-                    string[] soldierIds = troop.soldiers.Split(',');
-                    for (int i = 0; i < (soldierIds.Length / 2); i++)
-                    {
-                        int number = int.Parse(soldierIds[i * 2 + 1]);
-                        soldiers += number;
-                    }
-                }
+                int troopSoldiers = CountSoldiers(troop);
+                soldiers += troopSoldiers;
+                int ownerSoldiers = 0;
+                _ownerSoldiers.TryGetValue(troop.sourceUid, out ownerSoldiers);
+                _ownerSoldiers[troop.sourceUid] = ownerSoldiers + troopSoldiers;
             }
             _reinforceSoldiers = soldiers;
             SetArmyLimit();
